The spell picker loses track of the highlighted spell. If a spell is highlighted and the user leaves the search box, for example by clicking a button, the highlight jumps to the first row, so a single selection can return the wrong spell. Clearing the search text has the same effect. Opening with a current spell that is not in the list leaves nothing highlighted, and one further down is not scrolled to.

Keep the highlighted spell in these cases and bring it into view on opening and on clearing. Fall back to the first row only when there is nothing to keep. Typing a search should still highlight its first match.

The buttons in this dialog turn its current state into a spell list and hand that to the caller's action, so in single selection whatever `CurrentlySelectedItem` holds when a button is pressed is the answer the caller gets. A highlight that moves by itself is therefore more than a cosmetic flaw. It can put a different spell on a character without the user having picked it. In multi-select the toggles carry the result, and there the highlight mostly decides which spell the detail panel describes.

The worst case is `CheckForCR`. Its name suggests it reacts to Enter, but its own comment says that ending the edit confirms the top result, and a Unity input field ends its edit when it loses focus as well as when Enter is pressed. The method never asks which of the two happened, nor whether something is already highlighted. With any non-empty `TempList` it calls `PeformSearch(TempList[0].Name)`. Clicking a button while the search box has focus moves focus away first, so the highlight is probably already on the first row by the time the click is handled.

Take a list of "Bless", "Fireball" and "Wall of Fire", opened with "Fireball" as the current spell. `PeformSearch` finds it and the panel shows it. If the search box then loses focus with no text typed, the present code searches for `TempList[0].Name`, which is "Bless", and a single selection now yields "Bless". Under the new lines `TempList` still contains the "Fireball" object, so nothing is called and "Fireball" stays highlighted for the button press.

The second case is in `IncrementSearch`, which moves to index 0 and highlights the first entry after every text change, including the change back to an empty box. With the same three spells, typing "fire" leaves "Fireball" and "Wall of Fire". Clicking "Wall of Fire" and then emptying the box to see everything again currently lands on "Bless". With the new lines the empty text keeps "Wall of Fire" and scrolls to index 2, where it sits in the full list.

The third case is on opening. `PeformSearch` assigns the result of `TempList.Find`, which is null for a name outside the list, and the panel is then cleared. The comment above the call promises the passed in item or the first one, yet an unknown name gives neither. Callers do pass a class filter and a level together with the current spell, so a current spell from another level is a plausible input. A name that is found gets highlighted, but nothing on that path scrolls the list to it, so a spell far down can be highlighted while its row is out of sight.

All three need the same step: find a name in `TempList`, scroll to it and highlight it, or leave everything alone when it is absent. I put that in one private method, `HighlightInList`, which returns whether the name was found. I don't want to change `PeformSearch` itself, because it is public and its clearing of the selection on a miss, together with its -1 result, may be relied on elsewhere. Checking the index first and calling `PeformSearch` only on a hit gives me the gentler behaviour without touching that contract.

For `CheckForCR` the obvious alternative is to ask the input system whether Return is down and act only then. That ties the dialog to one particular input API and to the frame in which the event arrives. It is also unnecessary, since typing already highlights the first match, so Enter straight after typing has nothing left to do. Testing whether the highlighted spell is still in `TempList` covers both ways of ending the edit. One consequence is worth stating: if the user clicks a lower row, returns to the box and presses Enter, that row now stays highlighted instead of the top one. I think that respects the more recent choice.

I deliberately keep the highlight only for an empty search. If it were kept for typed text too, typing "fire" with "Wall of Fire" highlighted would no longer offer "Fireball" first, and typing followed by Enter would stop meaning the top match. When a search has matched nothing, the selection is already null, so emptying the box afterwards falls back to the first row. An empty list still clears the panel, and ending the edit on an empty list still returns focus to the box.

On opening, the fallback relies on `PopulateScrollSelect` having highlighted the first spell just before, which the new comment records. The visible difference for a caller is that a single selection opened with a name outside the filter now starts on the first spell, where it used to start with nothing and could return an empty list. The overview at the top of the class also says that pressing Enter goes through `PeformSearch`, which stops being generally true, so its wording has to follow.

A test should pin down four things: ending the edit keeps a highlighted spell that is still listed, emptying the search keeps it, a non-empty search highlights the first match, and an unknown initial name leaves the first spell highlighted. The scrolling deserves a check in play mode, especially on opening and for a spell near the end of a long list, because how the list view settles there depends on its layout at that moment.

@@ -2,9 +2,10 @@
  * Shows a modal spell picker over the global spell catalog, which can be narrowed to one class's
  * spell list at one level, with a search box, a detail panel for the highlighted spell and, in
  * multi-select mode, a toggle on each row. OpenBuilder must run first: it stores the filters and
- * dialog details, builds the toggle map, fills TempList and opens the dialog. Typing, pressing
- * Enter and clicking rows all rebuild or read TempList and go through PeformSearch, which sets
- * CurrentlySelectedItem and refreshes the panel. Each of the up to four buttons the caller
+ * dialog details, builds the toggle map, fills TempList and opens the dialog. Typing and clicking
+ * rows rebuild or read TempList and go through PeformSearch, which sets CurrentlySelectedItem and
+ * refreshes the panel. Pressing Enter in the search box or leaving it keeps the highlighted spell
+ * as long as TempList still contains it. Each of the up to four buttons the caller
  * supplies turns that state into a spell list via BuildReturnValue, passes it to its action and
  * closes the dialog.
  */
@@ -156,8 +157,10 @@
             PopulateScrollSelect();
 
             // Select the current item from the passed in parameter or the first item in the list.
+            // PopulateScrollSelect has already highlighted the first item, and it stays highlighted
+            // when the passed in name is not in the filtered list.
             if (!string.IsNullOrEmpty(_CurrentlySelected))
-                PeformSearch(_CurrentlySelected);
+                HighlightInList(_CurrentlySelected);
             
             SelectAllInView.onClick.RemoveAllListeners();
             SelectAllInView.onClick.AddListener(() => { SelectAllSpellsInView(); });
@@ -381,26 +384,33 @@
             ScrollListView.SetListItemCount(TempList.Count, false);
             ScrollListView.RefreshAllShownItem();
 
-            // After every keystroke the first match becomes the highlighted spell, or the panel is
-            // cleared.
+            // While there is search text the first match becomes the highlighted spell. Clearing
+            // the text keeps the spell that was highlighted and scrolls to its place in the full
+            // list. With no results the panel is cleared.
             if (TempList != null && TempList.Count > 0)
             {
-                ScrollListView.MovePanelToItemIndex(0, 0.0f);
-                PeformSearch(TempList[0].Name);
+                bool _KeepHighlight = string.IsNullOrEmpty(_InputSearch) && CurrentlySelectedItem != null;
+                if (!_KeepHighlight || !HighlightInList(CurrentlySelectedItem.Name))
+                    HighlightInList(TempList[0].Name);
             }
             else
                 ClearDisplay();
         }
         
         /// <summary>
-        /// Check for Carriage Return on the search box.
+        /// Check the highlighted spell when editing of the search box ends, either by Carriage
+        /// Return or because the box lost focus.
         /// </summary>
         public void CheckForCR(string _InputSearch)
         {
-            // Ending the edit confirms the top result; with no results, focus returns to the
-            // search box so typing can continue.
+            // Clicking a button also ends the edit, so a highlighted spell that is still listed
+            // must not be replaced here. The top result is only used when there is nothing to
+            // keep; with no results, focus returns to the search box so typing can continue.
             if (TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].Name);
+            {
+                if (!TempList.Contains(CurrentlySelectedItem))
+                    PeformSearch(TempList[0].Name);
+            }
             else
                 SearchInput.ActivateInputField();
         }
@@ -479,6 +489,23 @@
         }
 
         /// <summary>
+        /// Highlights a spell and scrolls the list to it. Unlike PeformSearch, a name that is not
+        /// in TempList leaves the current highlight as it is.
+        /// </summary>
+        /// <param name="_SpellName">Exact name of the spell to highlight.</param>
+        /// <returns>True if the spell is in TempList.</returns>
+        private bool HighlightInList(string _SpellName)
+        {
+            int _Index = TempList.FindIndex(x => x.Name == _SpellName);
+            if (_Index < 0)
+                return false;
+
+            ScrollListView.MovePanelToItemIndex(_Index, 0.0f);
+            PeformSearch(_SpellName);
+            return true;
+        }
+
+        /// <summary>
         /// Determine if the display should be cleared and if not, populate the fields
         /// on the details panel.
         /// </summary>
